Initializing a check notification assignment tab a second time leaves data from the earlier call behind. The notification settings are appended again, so each one shows up twice. Assignments chosen for the previous customer, site or device type stay next to the new ones. If the new call brings no assignments at all, the old ones remain untouched. The rows are then built from stale data for the wrong scope.

After every initialization the tab should hold only the settings and in-scope assignments of that call, and no assignments when none are supplied. A first initialization must give what it gives today.

The header comment already admits the weakness: only CheckTypeSettingAssignments is cleared on each call, while NotificationSettings and NotificationAssignments keep growing. Initialize runs NotificationSettings.AddRange on whatever the collection already holds, and SetNotificationAssignments does the same with NotificationAssignments in each of its three branches. On a fresh instance that is harmless, because both start empty. On an instance that has been initialized before, the result is a mix of two calls.

A concrete case: a tab is initialized for customer 5 without a site, with three settings and two assignments that match the device type. It is then initialized for customer 8 with the same three settings and one matching assignment. Under the present lines NotificationSettings ends with six entries, every setting twice, and NotificationAssignments ends with three, two of which belong to customer 5. With the new lines the second call leaves three settings and one assignment, the one for customer 8.

The second case is quieter. Suppose customer 8 has no assignments and the incoming list is empty. SetNotificationAssignments returns at its first check, and its comment says outright that NotificationAssignments stays as it is. So the two assignments of customer 5 survive in full while CustomerI3D already says 8. Simply adding a clear after that early return would miss this case, which is why the early return has to go. An empty or null incoming list should run through the same path as any other and leave nothing behind.

How much of this reaches the screen depends on NotificationAssignmentHelper, which receives copies of both lists. It may filter by customer itself, and that still has to be checked, but I don't want the tab to rely on it. The properties are public, and anyone reading them after Initialize should find the data of the current scope. As for callers, the settings assignment view model creates the tab view model with a plain constructor call, and a tab control item keeps it in a settable ViewModel property. An instance can therefore live on and be initialized again when the selection changes. Whether that happens today I would still confirm, but nothing in the class forbids it.

For the settings, I clear the collection directly before the AddRange. The order relative to the rows matters a little: a row pairs a check type with a setting, and emptying the settings while rows still point at them could disturb a bound selection. CheckTypeSettingAssignments is already cleared at an earlier point in Initialize, so by then no row is left. I note that in a comment, since somebody tidying the method could otherwise swap the two without noticing.

For the assignments, the order needs more care. NotificationAssignments is a public List, the same type as the parameter, so a caller could pass the property's own list back in. Clearing first and filtering afterwards would then filter an empty list and lose everything. I therefore evaluate the filter into a separate list with ToList, clear the property's list, and add the result. This also means that if the filter throws on a bad entry, the assignment list is still in its former state.

I considered assigning a new list to NotificationAssignments instead of clearing the existing one. It would be shorter, but the property raises no change notification, so anything holding the old list would keep stale content without knowing it. Filling the same instance keeps the present behaviour in that respect and matches what happens to NotificationSettings. Asking callers to create a new view model for each scope would also work, but it leaves a trap in Initialize that only a comment warns about.

The three AddRange branches differ only in their conditions, and keeping them would mean repeating the clear and the materialized filter three times. I move the scope decision into one predicate, IsInScope. It rejects a different device type first. With a site set it needs both the customer and the site to match, so assignments without a site still fall out. Without a site, customer 0 accepts everything and any other customer must match. Those are the same conditions as now, and the worked scopes in the existing summary describe the predicate just as well.

The comments have to follow. The header must no longer say that the lists keep growing, the constructor summary should speak of clearing and refilling, and the summary on NotificationAssignments should state that its content is replaced. One consequence is worth knowing: anything put into either collection by hand before Initialize is now dropped, where it used to be kept alongside the new data.

A test should initialize one instance twice with different customers and compare both collections with what a fresh instance gives for the second call alone. It should repeat that with an empty and a null assignment list, expecting no assignments. A further case should pass NotificationAssignments itself back in with unchanged scope and expect the same entries once. Finally, the three scopes, all customers, one customer and one customer with a site, deserve one check each, including an assignment with no site and one with another device type.

@@ -1,10 +1,11 @@
 /*
  * Holds the rows for one device-type tab, each row pairing a check type with a notification
- * setting. Initialize stores the device type and the customer or site scope, then appends every
+ * setting. Initialize stores the device type and the customer or site scope, then takes over every
  * setting passed in. It keeps only the assignments that fit that scope and passes both lists to
- * NotificationAssignmentHelper, which builds the rows. Only CheckTypeSettingAssignments is cleared
- * on each call. NotificationSettings and NotificationAssignments keep growing, so calling
- * Initialize again on the same instance appends to them.
+ * NotificationAssignmentHelper, which builds the rows. CheckTypeSettingAssignments,
+ * NotificationSettings and NotificationAssignments are all emptied and refilled on each call, so
+ * the same instance can be initialized again for another scope without keeping data of the
+ * previous one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,8 +28,8 @@
         private MonCheckDeviceType _deviceType;
 
         /// <summary>
-        /// The collections are created here so that Initialize can AddRange into them without null
-        /// checks.
+        /// The collections are created here so that Initialize can clear and refill them without
+        /// null checks.
         /// </summary>
         public MonCheckNotificationAssignmentTabViewModel()
         {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// A plain List with no change notification. It is only filled through
-        /// SetNotificationAssignments.
+        /// SetNotificationAssignments, which replaces the content but keeps the list instance.
+        /// After Initialize it holds only assignments that fit the current scope.
         /// </summary>
         public List<MonCheckNotificationSettingCustomerAssignmentDTO> NotificationAssignments { get; set; }
 
@@ -74,6 +76,9 @@
             _deviceType = deviceType;
             CustomerI3D = customerI3D;
             CustomerSiteI3D = customerSiteI3D;
+            // The rows are already cleared at this point, so none of them still points at a setting
+            // while this collection is emptied.
+            NotificationSettings.Clear();
             NotificationSettings.AddRange(allNotificationSettings);
             SetNotificationAssignments(allNotificationAssignments);
 
@@ -90,27 +95,34 @@
         /// assignment; site null and customer 5 keeps every assignment of customer 5, whatever its
         /// site; site 7 and customer 5 keeps only those with customer 5 and site 7.
         /// </summary>
+        private bool IsInScope(MonCheckNotificationSettingCustomerAssignmentDTO assignment)
+        {
+            if (assignment.DeviceType != _deviceType)
+            {
+                return false;
+            }
+            if (CustomerSiteI3D.HasValue)
+            {
+                // Both sides are int?, so only an exact site match passes, and assignments with no
+                // site are dropped.
+                return assignment.CustomerI3D == CustomerI3D && assignment.CustomerSiteI3D == CustomerSiteI3D;
+            }
+
+            return CustomerI3D == 0 || assignment.CustomerI3D == CustomerI3D;
+        }
+
+        /// <summary>
+        /// Replaces the content of NotificationAssignments with the assignments that are in scope.
+        /// When the incoming list is null or has no items, NotificationAssignments ends up empty.
+        /// </summary>
         private void SetNotificationAssignments(List<MonCheckNotificationSettingCustomerAssignmentDTO> allNotificationAssignments)
         {
-            // When the incoming list has no items, NotificationAssignments stays as it is.
-            if (!allNotificationAssignments.EmptyIfNull().Any())
-            {
-                return;
-            }
-            if (!CustomerSiteI3D.HasValue)
-            {
-                if (CustomerI3D == 0)
-                {
-                    NotificationAssignments.AddRange(allNotificationAssignments.Where(x => x.DeviceType == _deviceType));
-                    return;
-                }
-                NotificationAssignments.AddRange(allNotificationAssignments.Where(x => x.CustomerI3D == CustomerI3D && x.DeviceType == _deviceType));
-                return;
-            }
+            // ToList must run before Clear, because the incoming list may be NotificationAssignments
+            // itself.
+            var assignmentsInScope = allNotificationAssignments.EmptyIfNull().Where(IsInScope).ToList();
 
-            // Both sides are int?, so only an exact site match passes, and assignments with no
-            // site are dropped.
-            NotificationAssignments.AddRange(allNotificationAssignments.Where(x => x.CustomerI3D == CustomerI3D && x.CustomerSiteI3D == CustomerSiteI3D && x.DeviceType == _deviceType));
+            NotificationAssignments.Clear();
+            NotificationAssignments.AddRange(assignmentsInScope);
         }
     }
 }
